In the UF8 MIDI CC layout, the page keys step through the five program change banks and go dead at the ends: page left does nothing on bank 1 and page right does nothing on bank 5. Getting from the last bank back to the first by paging takes four presses the other way. We want whoever builds this layout to be able to ask for paging that wraps round, so bank 1 pages left to bank 5 and bank 5 pages right to bank 1. Unless that is asked for, the keys must behave exactly as they do today.

Each `ProgramChangeBank` group ends with two entries at the PageLeft and PageRight positions. They name the `SelectUf8MidiCcKey` function of the neighbouring bank in the same layer, and at the ends they are `GroupBuilder.NoFunctionId`. Two literal tests decide this: `programChangeBank == 1` empties the left entry and `programChangeBank == 5` empties the right one. Nothing in those tests can be influenced from outside, so stopping at the ends is the only behaviour available.

A dead key at the end is a reasonable default, because it tells the user that there is nothing further in that direction. For someone who steps through banks during a session it is awkward, though: the way from bank 5 to bank 1 with these keys is PageLeft four times. Both styles are legitimate, so I want a choice, not a new fixed rule. That also means the layout that exists now has to come out entry for entry the same when nobody chooses.

The choice belongs at construction. The class is a builder, and the program creates it with `new Uf8.NucleusMidiCcTileGroups().BuildGroups()`. I keep an explicit parameterless constructor that passes `false` on to a second one taking `wrapBankPaging`. A single constructor with an optional argument would also compile for that call, but a real parameterless constructor stays safe for anything that creates the type by reflection or through a `new()` constraint. The value goes into a readonly field, so it cannot change while the groups are being built.

I considered adding a flag to the shared options instead. That would mean a setting defined elsewhere, and probably something to store and present it, which is far more than this file needs. A later change can feed the constructor from a setting if one is wanted, without touching the paging logic again.

Inside the loop, the simplest approach would be to extend both conditions with the flag and put a conditional expression into both function names. That spreads the end-of-range rule over four spots that have to agree. I prefer one small method, `GetPagingTargetBank`, which takes the bank one step away and answers with the bank to select, or null when the key should do nothing. Each branch then tests for null and uses the returned number in the function name, and the left and right sides cannot drift apart.

Here are concrete values for layer 2. For bank 1 the present lines give `NoFunctionId` and then `SelectUf8MidiCcKey.Layer2.Bank2`. With the default constructor the method receives 0, finds it out of range and returns null, so the left entry is still `NoFunctionId`; it receives 2 for the right side and returns 2. With wrapping on, 0 becomes 5, and the left entry is `SelectUf8MidiCcKey.Layer2.Bank5`. Likewise, bank 5 gives Bank4 and `NoFunctionId` today, and Bank4 and Bank1 with wrapping on. Bank 3 gives Bank2 and Bank4 in both modes, since neither 2 nor 4 leaves the range.

The number of entries matters as much as their content, because functions line up with the page keys by position. Each branch still adds exactly one function, either the no-function id or a select function, so every group keeps its eight placeholders followed by two page entries. No new function names appear either: Bank1 and Bank5 are already targets of the page entries in banks 2 and 4, so wrapping only reuses them with the same regularity and layer regular.

Wrapping needs to know which bank is last, and the loop bound and the right-hand test both hold a literal 5 for that. I give the count a name, `ProgramChangeBankCount`, and use it for the loop bound and in the new method, so that the bank the left key wraps to is always one the loop builds. Other places that walk over banks probably have their own bound, and I leave them alone because this change does not alter how many banks exist. With five banks the previous and next targets are always different, so the two page keys never select the same bank.

Two comments become false and need mending. The class summary says that no instance state is kept, and the comment above the page entries says that the ends give no function instead of wrapping round. Both should describe the option, and the second should keep its example for a middle bank, since that holds either way.

A test should pin down the last two entries of the groups for banks 1, 3 and 5 in both modes, on more than one layer so that the layer number in the name is checked too. It should also confirm that the default constructor leaves the two dead entries in place, and that every group has ten entries whichever mode is used. Those checks cover the only two results the option may change.

@@ -22,11 +22,33 @@
 namespace PRIRORA.ControlRoomCore.AssignerConfig.Uf8
 {
 	/// <summary>
-	/// Overrides the four GroupBuilder build steps and keeps no instance state. Every link between
-	/// the steps is a name string; only the static trace source is shared.
+	/// Overrides the four GroupBuilder build steps. The only instance state is the paging option
+	/// given at construction. Every link between the steps is a name string; only the static trace
+	/// source is shared.
 	/// </summary>
 	public class NucleusMidiCcTileGroups : GroupBuilder
 	{
+		private const int ProgramChangeBankCount = 5;
+
+		private readonly bool m_wrapBankPaging;
+
+		/// <summary>
+		/// Creates a builder whose page keys stop at the first and last bank.
+		/// </summary>
+		public NucleusMidiCcTileGroups()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose page keys wrap round between the first and last bank when
+		/// wrapBankPaging is true, and stop there when it is false.
+		/// </summary>
+		public NucleusMidiCcTileGroups(bool wrapBankPaging)
+		{
+			m_wrapBankPaging = wrapBankPaging;
+		}
+
 		#region Overrides of GroupBuilder
 
 		/// <summary>
@@ -367,7 +389,7 @@
 			// among the ProgramChangeBank groups built below.
 			nonCentralAreaFunctionGroup.AddBlankFunctionGroup("BankSwap");
 
-			for (var programChangeBank = 1; programChangeBank <= 5; ++programChangeBank)
+			for (var programChangeBank = 1; programChangeBank <= ProgramChangeBankCount; ++programChangeBank)
 			{
 				// Program Change
 				var programChangeControlAdapterGroup = new SoftKeyFunctionGroup(
@@ -382,10 +404,11 @@
 				}
 
 				// The last two entries sit at the PageLeft and PageRight positions and select the
-				// neighbouring bank, with NoFunction at the ends instead of wrapping round. For
-				// example, bank 1 gives NoFunction then Bank2, bank 3 gives Bank2 then Bank4, and
-				// bank 5 gives Bank4 then NoFunction.
-				if (programChangeBank == 1)
+				// neighbouring bank. For example, bank 3 gives Bank2 then Bank4. By default bank 1
+				// gives NoFunction then Bank2, and bank 5 gives Bank4 then NoFunction. When paging
+				// wraps round, those two NoFunction entries become Bank5 and Bank1.
+				var previousBank = GetPagingTargetBank(programChangeBank - 1);
+				if (previousBank == null)
 				{
 					programChangeControlAdapterGroup.AddFunction(GroupBuilder.NoFunctionId);
 				}
@@ -393,19 +416,20 @@
 				{
 					programChangeControlAdapterGroup.AddFunction(
 						"SelectUf8MidiCcKey.Layer" + layerRegular + ".Bank" +
-						(programChangeBank - 1),
+						previousBank,
 						AssignerRegularity.MidiCcLayerAssign1,
 						layerRegular);
 				}
 
-				if (programChangeBank == 5)
+				var nextBank = GetPagingTargetBank(programChangeBank + 1);
+				if (nextBank == null)
 				{
 					programChangeControlAdapterGroup.AddFunction(GroupBuilder.NoFunctionId);
 				}
 				else
 				{
 					programChangeControlAdapterGroup.AddFunction(
-						"SelectUf8MidiCcKey.Layer" + layerRegular + ".Bank" + (programChangeBank + 1),
+						"SelectUf8MidiCcKey.Layer" + layerRegular + ".Bank" + nextBank,
 						AssignerRegularity.MidiCcLayerAssign1,
 						layerRegular);
 				}
@@ -424,6 +448,25 @@
 				}
 				midiCcSet.RegisterFunctionReplacer(programChangeControlAdapterGroup);
 			}
+		}
+
+		/// <summary>
+		/// Returns the bank a page key selects, given the bank number one step away. A number past
+		/// either end gives the bank at the other end when paging wraps round, otherwise null.
+		/// </summary>
+		private int? GetPagingTargetBank(int steppedBank)
+		{
+			if (steppedBank >= 1 && steppedBank <= ProgramChangeBankCount)
+			{
+				return steppedBank;
+			}
+
+			if (!m_wrapBankPaging)
+			{
+				return null;
+			}
+
+			return steppedBank < 1 ? ProgramChangeBankCount : 1;
 		}
 
 		/// <summary>
